Gathering replacement candidates always tries word windows that run over a comma, so one candidate can cover text from two address components. Callers should be able to leave those windows out, so candidates stay inside one component. Existing calls must get what they get today.

Whole-word windows grow from one word up to the profile's maximum word count, and each window's text is cut straight out of the query. The only treatment a comma gets in that cut text is TrimEnd with ComponentChangeMarker, which removes it from the very end. A comma between two words stays, and the text goes to GetPossibleSubstitutesInNGram like any other. The marker's name says a comma separates components, yet ReplacementsInString gives its caller no way to respect that boundary.

I add an optional boolean to ReplacementsInString, hand it to GetWordPositionReplacements, and skip a window there before the detector sees it. Filtering the returned candidates afterwards would be weaker: it would need the query again for every span, and the detector would already have done the work. The value defaults to true, the present behaviour, because the autocomplete geocoder calls this with three arguments and should keep both its compilation and its results. Whether that caller would benefit from the stricter mode still has to be checked, so I leave it alone.

Take "main st, london" with a maximum of at least two words, assuming the space is a split character, as it probably is. Words start at 0, 5 and 9. The two-word window at 0 is cut as "main st," and trimmed to "main st"; the one at 5 is "st, london". Today both reach the detector. With the option set to false, "main st" still does and "st, london" is skipped. By default, both go through as now.

The trap is a trailing comma that the existing trim misses. In "a, ,b" the one-word window at 0 is "a, ", which ends in a space and so keeps its comma. A plain search for a comma would wrongly drop that single word, so I look only after trimming all of SplitCharsWithComma, and leave the text passed on untouched. A test should pin both queries in the strict mode, plus unchanged results when the argument is omitted. The header comment says every window goes to the detector, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * with word starts found by WordPositionsInString, which treats DrillDownGeoCoder.SplitChars and
  * the comma as separators. For each WordPosition value, every window goes to the profile's
  * SubstituteDetector to look for StreetsOrRegions substitutes. Whole-word windows span from one
- * word up to the profile's maximum word count; other positions use single words.
+ * word up to the profile's maximum word count; other positions use single words. Callers can ask
+ * for windows that join words across a comma to be skipped instead of going to the detector.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,15 @@
 		}
 
 		public static List<StringSubstitution> ReplacementsInString(string query, NormalizationProfile profile,
-																	int maxFuzzyLabelErrorPerToken)
+																	int maxFuzzyLabelErrorPerToken,
+																	bool spanComponents = true)
 		{
+			// When spanComponents is false, no window joins words from both sides of a comma. For
+			// example, "a b, c" can then give the window "a b" but not "b, c".
 			var ret = new List<StringSubstitution>();
 
 			foreach (NormalizationProfile.WordPosition position in Enum.GetValues(typeof (NormalizationProfile.WordPosition)))
-				ret.AddRange(GetWordPositionReplacements(query, position, profile, maxFuzzyLabelErrorPerToken));
+				ret.AddRange(GetWordPositionReplacements(query, position, profile, maxFuzzyLabelErrorPerToken, spanComponents));
 
 			return ret;
 		}
@@ -78,7 +82,8 @@
 		private static List<StringSubstitution> GetWordPositionReplacements(string query,
 																			NormalizationProfile.WordPosition position,
 																			NormalizationProfile profile,
-																			int maxFuzzyLabelErrorPerToken)
+																			int maxFuzzyLabelErrorPerToken,
+																			bool spanComponents)
 		{
 			var ret = new List<StringSubstitution>();
 			var wordPositions = WordPositionsInString(query);
@@ -98,6 +103,11 @@
 									   ? query.Length
 									   : wordPositions[wordIndexToStartAt + wordsToAnalyse] - 1;
 					var ngram = query.Substring(startIndex, endIndex - startIndex).TrimEnd(ComponentChangeMarker);
+
+					// A comma after the window's last word joins nothing, so all trailing separators
+					// are ignored here. For "a, ,b", the one-word window at 0 is "a, " and is kept.
+					if (!spanComponents && ngram.TrimEnd(SplitCharsWithComma).IndexOf(ComponentChangeMarker) >= 0)
+						continue;
 
 					var possibleSubstitutes = profile.SubstituteDetector.GetPossibleSubstitutesInNGram(ngram, startIndex, ngram.Length,
 																									   wordIndexToStartAt == wordCount - wordsToAnalyse, false,
